The customer design read model leaves callers to interpret raw text. The sales order id is a plain string while the contract side uses a Guid, several links can sit in a single text value, and telling whether a design has a file means checking both the stored path and the file details. Each consumer has to repeat that work and may do it differently. Responses should also carry the order id in typed form, the links as separate entries without repeats, and a plain answer on whether a file exists. All existing fields must keep their names, types and values.

The DTO hands several values over exactly as they are held and leaves their meaning to the reader. SalesOrderId is a string, and its own comment admits that the contract DTO has a Guid? under the same name. Links is one string documented only as related links. The design file appears twice, as the raw DesignFile string and as the DesignFileDto list. GetListAsync returns pages of this type and CreateAsync returns a single one, so any consumer of either has to do the interpretation itself.

The obvious cure for the order id is to change SalesOrderId to Guid?, but that breaks whoever assigns or reads a string today, and it loses any value that is not a Guid. The same goes for turning Links into a list. I therefore keep every raw property as it is and put computed, get-only values next to them. Being computed on each read, they cannot drift from the raw strings, whichever order the properties are assigned in.

For the order id, SalesOrderGuid runs Guid.TryParse over the string and yields null when that fails. Take a SalesOrderId of "42": today the caller gets "42" and must discover alone that it matches no contract order id; afterwards the string is still "42" and SalesOrderGuid is null. With a well-formed Guid string the typed value is that Guid and can be compared directly with a Guid?. A null string also gives null, since TryParse simply returns false for it. I prefer null over an exception because one odd row must not bring down a whole page of results.

Links needs a decision on separators, because nothing beside the property says how several links are written. White space and line breaks are safe, since a proper URL contains neither. The comments here are partly Chinese, so users probably type full-width punctuation too, and I accept the full-width comma, semicolon and enumeration comma plus the ideographic space. The ASCII comma and semicolon stay out on purpose: both are legal inside a URL, and splitting on them would cut a working link in two. A list joined with ASCII commas alone therefore stays one entry, which is the lesser harm.

As an example, let Links hold "linkA，linkB", a line break, then "linkA" again. Today the caller gets that one string and nothing else. With the new property the string is unchanged and LinkList holds linkA and linkB, in that order, the repeat dropped because it points to the same place. The comparison is case-sensitive, as URL paths can be. When Links is null or blank, LinkList is an empty list and not null, so a consumer can loop over it without a check. I do not test whether an entry really is a URL; dropping text that someone typed would hide data.

The file question is a matter of two sources. DesignFileDto has no initial value, so it is null unless something fills it, and whether both operations do so still has to be checked. A caller that looks only at the list could then take a design with a stored path for one without a file. HasDesignFile is true when the path has content or the list has at least one item. With a DesignFile of "a.png" and a null list it is true; with an empty string and an empty list it is false.

Get-only properties do become part of serialized responses, so callers see three further fields. That is additive, and a strict client that rejects unknown fields would be the only one to mind. Nothing can assign them, so a convention-based object mapper has probably nothing to map there, though the mapping configuration is worth a look. The separator array and the splitting method are private and stay out of the payload.

I keep the splitting in a private static method so that the property stays one line and the separator rule has a single place with its explanation. LinkList is exposed as IReadOnlyList<string>, because appending to a freshly built list would look like it changes the design while doing nothing to Links.

Tests should pin down the order id for a valid Guid, for "42" and for null; the links for blank input, mixed separators, a repeated entry and a link containing an ASCII comma, which must stay whole; and the file flag for path only, details only, both and neither. One more test should confirm that the raw SalesOrderId, Links and DesignFile read back exactly as they were set.

@@ -3,6 +3,8 @@
  * AuditedEntityDto<Guid>. It ties the design to a tenant and, optionally, to a customer contract.
  * It carries the quote status, codes, name, links and status. The design file appears both as its
  * stored path string and as a list of file details.
+ * Next to the raw strings it offers read-only values computed from them on each read: the sales
+ * order id as a Guid, the links one by one, and whether the design has a file at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public string SalesOrderId { get; set; }
 
         /// <summary>
+        /// SalesOrderId as a Guid, comparable with the id on the contract DTO. Null when the string is
+        /// missing or is not a Guid.
+        /// </summary>
+        public Guid? SalesOrderGuid
+            => Guid.TryParse(SalesOrderId, out var orderId) ? orderId : (Guid?)null;
+
+        /// <summary>
         /// 订单单号
         /// </summary>
         public string DesignOrderNo { get; set; }
@@ -60,6 +69,12 @@
         public string Links { get; set; }
 
         /// <summary>
+        /// The single entries of Links in their written order, without repeats. Empty, never null,
+        /// when there are none.
+        /// </summary>
+        public IReadOnlyList<string> LinkList => SplitLinks(Links);
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status { get; set; }
@@ -73,6 +88,40 @@
         /// </summary>
         public List<CustomerFileDto> DesignFileDto { get; set; }
 
+        /// <summary>
+        /// True when the design has a file, whether it is known by its stored path, by its file
+        /// details or by both.
+        /// </summary>
+        public bool HasDesignFile
+            => !string.IsNullOrWhiteSpace(DesignFile)
+               || (DesignFileDto != null && DesignFileDto.Count > 0);
+
         public string Remark { get; set; }
+
+        /// <summary>
+        /// White space and full-width punctuation. The ASCII comma and semicolon are left out because
+        /// they are legal inside a URL.
+        /// </summary>
+        private static readonly char[] LinkSeparators =
+            { ' ', '\t', '\r', '\n', '\u3000', '，', '；', '、' };
+
+        private static List<string> SplitLinks(string links)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(links))
+            {
+                return result;
+            }
+
+            foreach (var link in links.Split(LinkSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(link))
+                {
+                    result.Add(link);
+                }
+            }
+
+            return result;
+        }
     }
 }
